The track menu always reopens on the last region, country and city saved in PlayerPrefs. A scene has no way to open on the first track instead, for example a practice or demo menu that should start from the beginning. Scene setup should be able to choose between restoring the last selection and starting at the first entries. The saved progress should stay intact either way, and the current behaviour should remain the default.

Today LoadCity always reads three keys before each of its Change calls: "regNum" before ChangeRegion, "countyNum" before ChangeCountry and "cityNum" before ChangeCity. Start calls it unconditionally, after the locks and points are reloaded and before CheckProgressBars, CheckWeapons and CheckNextTrack. So whatever a previous session stored decides the opening selection, and nothing in the scene can ask for a fresh start. The only way to get the first entries now is to delete those keys. That would also lose the player's saved choice for every other scene that reads them.

I want a public bool that scene setup can change in the inspector, defaulting to true. LoadCity can then choose per level between the saved key and 0. I keep the decision inside LoadCity rather than wrapping the call in Start. That way the order of the three Change calls and the order of assignment stay as they are: each number is set just before its Change call. Branching in Start would mean repeating that sequence in a second place. The keys are only read, never written or deleted, so turning the option off leaves the stored selection ready for when it is turned back on. Using 0 for the fresh start is deliberate. A first run with no saved keys already gets 0 from GetInt for all three, so the new path matches a state the Change methods already handle.

Here is an example. Suppose "regNum" is 1, "countyNum" is 4 and "cityNum" is 17. With the option left at its default, regionNum, countryNum and cityNum end as 1, 4 and 17, exactly as today. The existing expectation that cityNum is 17 after setup keeps holding. With the option set to false, the same saved data gives 0, 0 and 0, and PlayerPrefs.GetInt("cityNum") still returns 17 afterwards. Because countryNum and cityNum are assigned after ChangeRegion and ChangeCountry return, anything those calls set is still replaced by the chosen value, just as the saved value replaces it today.

Three comments depend on LoadCity always reading the keys. These are the summary on regionNum, the summary on LoadCity itself, and the note in Start that says LoadCity restores the saved selection before the checks run. I reword all three so they mention the new case. The countryNum note about the "countyNum" spelling stays true, since the key is still read under that exact name when restoring. No stored key names change.

A test should cover both cases. First, save region, country and city values and run Start with the default setting, and assert that the restored numbers match the saved ones. Second, turn the option off, run Start again, and assert that all three numbers are 0 while the saved keys still hold their old values.

@@ -268,8 +268,14 @@
 		public bool regUp;
 		public bool regDn;
 		/// <summary>
-		/// LoadCity sets this from the saved "regNum" key just before calling ChangeRegion, so
-		/// ChangeRegion sees the stored region number.
+		/// When true (the default), LoadCity restores the region, country and city saved in
+		/// PlayerPrefs. When false, the menu opens on region, country and city 0 instead, the
+		/// same selection a first run with no saved keys gets; the saved keys are left untouched.
+		/// </summary>
+		public bool restoreSavedSelection = true;
+		/// <summary>
+		/// LoadCity sets this from the saved "regNum" key, or to 0 when restoreSavedSelection is
+		/// off, just before calling ChangeRegion, so ChangeRegion sees the chosen region number.
 		/// </summary>
 		public int regionNum = 0;
 		public int regionButtonsOffset =0;
@@ -842,8 +848,9 @@
 		progressBar.transform.position = new Vector3(10, 0, 0);
 		redBar.transform.position = new Vector3(10, 0, 2);
 
-		// LoadCity restores the saved region, country and city before the progress bars, weapons
-		// and next track are checked, so those checks run against the restored selection.
+		// LoadCity restores the saved region, country and city (or the first of each when
+		// restoreSavedSelection is off) before the progress bars, weapons and next track are
+		// checked, so those checks run against that selection.
 		LoadCity();
 		CheckProgressBars();	
 		CheckWeapons();
@@ -854,22 +861,23 @@
 		}
 		
 		/// <summary>
-		/// Each level number is loaded just before its Change call, in region, country, city order.
+		/// Each level number is set just before its Change call, in region, country, city order.
 		/// Because countryNum and cityNum are assigned after ChangeRegion and ChangeCountry return,
-		/// the saved values replace anything those calls set. Missing keys give 0 for all three.
+		/// the chosen values replace anything those calls set. Missing keys give 0 for all three.
+		/// With restoreSavedSelection off, all three are set to 0 without reading the keys.
 		/// </summary>
 		public virtual void  LoadCity ()
 		{
 			//Check PrefabPref
-			regionNum = PlayerPrefs.GetInt("regNum");
+			regionNum = restoreSavedSelection ? PlayerPrefs.GetInt("regNum") : 0;
 			
 			ChangeRegion();
 			
-			countryNum = PlayerPrefs.GetInt("countyNum");
+			countryNum = restoreSavedSelection ? PlayerPrefs.GetInt("countyNum") : 0;
 			
 			ChangeCountry();
 			
-			cityNum = PlayerPrefs.GetInt("cityNum");
+			cityNum = restoreSavedSelection ? PlayerPrefs.GetInt("cityNum") : 0;
 			ChangeCity();
 	
 		}
